The method that builds the customer return list spells out the same steps several times: the customer, supplier, class and brand filters are four copies of one block, three result tables get the same two-stage conversion, and failed results are assembled by hand in two places. A slip in any copy, such as a parameter name that no longer matches its condition, would be easy to miss. Each of these steps should be stated once. Callers must notice nothing: the query text, parameters, returned data, error messages and error keys stay as they are today.

The first repetition is in the filters. For cust_no, sup_no, class_no and brand_no, getdata tests the property for being empty, appends a condition to whereInternalSql and adds a SqlParameter to queryParams. The four blocks differ in nothing but the column. Each one, though, writes that column's name several times over: in the test, twice in the condition, and twice more when the parameter is created. Nothing ties those mentions together, so a copied block with one name left unchanged still compiles and only goes wrong when the batch runs or, worse, filters on the wrong value.

The second repetition is in reading the results. Tables 0, 1 and 2 are each serialized to a JSON string, and each string is later deserialized into a list of a model type. The first two strings are used a few lines further on, but the one for the totals is kept in a variable called total until near the end of the method. That name suggests an amount, while the variable holds raw JSON. The intermediate strings serve no purpose except to connect the two halves of one conversion.

The third is the failure result. When lResult.Result is false, and again in the catch block, the code constructs a TigerResult with false and a message, sets ErrKey, and returns it. Both use a local called aa, which tells a reader nothing. The catch block also repeats the literal q_cust_return_detail_request for the log source and the error key, although RequestName returns exactly that string and its own comment says the identifier is shared.

I want one private helper for each of these steps. AddEqualFilter takes the column name and the value, returns early on an empty value, and otherwise builds the condition and the parameter from the same column argument. The condition and its parameter can then no longer drift apart. The column names passed in are fixed literals in getdata, and the value still travels only as a SqlParameter, so the way user input reaches the server is the same as today.

An alternative is a general filter helper that accepts any condition text and perhaps a function to transform the value, so that every optional filter goes through it. I decide against that. The search filter that follows these four probably needs its own condition and a changed value, and the helper would then carry parameters that only one or two calls use. The four equality filters are truly identical, so a narrow helper fits them exactly, and filters with their own rules remain readable where they stand.

The condition string is passed by ref because getdata keeps accumulating into the same local after these calls. Returning a fragment would also work, but then one call would both return text and change the parameter list, which I find easier to misuse. With ref, both effects land on arguments named at the call. The order of the calls matches the order of the present blocks, so conditions and parameters are appended in the same sequence.

Take cust_no set to C01, brand_no set to B7, and the other two empty. The present lines start from a single space and append " and m.cust_no = @cust_no " and then " and m.brand_no = @brand_no ", with parameters @cust_no holding C01 and @brand_no holding B7. The new lines concatenate the same pieces around the column name and arrive at the same characters, spaces included, with the same two parameters in the same order. An empty or null sup_no adds neither text nor a parameter in either version.

For the conversion, ToModels takes a DataTable and returns a List of the requested type, going through JsonConvert in both directions as now. I keep the JSON route instead of mapping columns by hand, because a manual mapping could treat nulls or numeric types differently and that is not a change anyone asks for. The remark about columns matching properties by name moves to the helper, where the technique now lives. DataTable sits in System.Data, so that namespace has to be imported beside System.Data.Common.

One detail shifts here. The totals table is now fetched and serialized at the point where result.Total is assigned, not right after the query. The table is the same in both cases, and an exception at either point lands in the same catch block. The existing null check on datadetail stays meaningful, since the helper hands back whatever the deserializer returns and does not turn a null into an empty list. FirstOrDefault still gives null for a totals list without rows.

The Failure helper takes the message and the key explicitly. I consider letting it always use the request name, but that would be wrong for the database branch, which forwards lResult.ErrKey from the data layer. If the query fails with message "timeout" and key "db", today's result carries exactly those two values, and the helper passes both through untouched. For an exception whose message is "bad date", the result holds that message and the key q_cust_return_detail_request, now obtained from RequestName. The log call receives the same source string.

All three helpers are private and static, since none of them needs instance state, and getdata keeps its signature and return type. Any code that serializes or inspects the result therefore sees the same shape. The comment beside RequestName about the log source and error key also remains correct, and it becomes more literally true because the method is now what supplies them.

Tests should pin the parts that a shared helper could break all at once. With all four filter values set, the condition string should contain each condition exactly once and the parameter list should hold four matching names and values in the order customer, supplier, class, brand. With none set, no such condition or parameter should appear. A failed data result should come back with its own message and key, and a thrown exception should come back keyed by the request name. An empty totals table should yield a null Total.

@@ -15,6 +15,7 @@
 using Ixdenex.DataAccessEx;
 using Globals.Result;
 using Ixdenex.DataAccessEx.Common;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using ObmeNia.Service.Models;
@@ -56,27 +57,10 @@
                 string whereInternalSql = " ", sql = "";
                 var queryParams = new List<DbParameter>();
 
-                if (!string.IsNullOrEmpty(cust_no))
-                {
-                    whereInternalSql += " and m.cust_no = @cust_no ";
-                    queryParams.Add(new SqlParameter("@cust_no", cust_no));
-                }
-
-                if (!string.IsNullOrEmpty(sup_no))
-                {
-                    whereInternalSql += " and m.sup_no = @sup_no ";
-                    queryParams.Add(new SqlParameter("@sup_no", sup_no));
-                }
-                if (!string.IsNullOrEmpty(class_no))
-                {
-                    whereInternalSql += " and m.class_no = @class_no ";
-                    queryParams.Add(new SqlParameter("@class_no", class_no));
-                }
-                if (!string.IsNullOrEmpty(brand_no))
-                {
-                    whereInternalSql += " and m.brand_no = @brand_no ";
-                    queryParams.Add(new SqlParameter("@brand_no", brand_no));
-                }
+                AddEqualFilter(ref whereInternalSql, queryParams, "cust_no", cust_no);
+                AddEqualFilter(ref whereInternalSql, queryParams, "sup_no", sup_no);
+                AddEqualFilter(ref whereInternalSql, queryParams, "class_no", class_no);
+                AddEqualFilter(ref whereInternalSql, queryParams, "brand_no", brand_no);
 
                 if (!string.IsNullOrEmpty(search))
                 {
@@ -156,19 +140,11 @@
                 var lResult = DataService.ExecuteDataSet(dbHelper, sql, param.ToArray());
                 if (lResult.Result == false)
                 {
-                    var aa = new TigerResult<CustReturnDetailResult>(false, lResult.ErrMessage);
-                    aa.ErrKey = lResult.ErrKey;
-                    return aa;
-                }
-
-
-                // Tables go through JSON so that their columns map onto model properties by name.
-                var jsonResult = JsonConvert.SerializeObject(lResult.Data.Tables[0]);
-                var jsonResultDetail = JsonConvert.SerializeObject(lResult.Data.Tables[1]);
-                var total = JsonConvert.SerializeObject(lResult.Data.Tables[2]);
-                
-                var data = JsonConvert.DeserializeObject<List<CustReturnDetail>>(jsonResult);
-                var datadetail = JsonConvert.DeserializeObject<List<CustReturnItemDetail>>(jsonResultDetail);
+                    return Failure(lResult.ErrMessage, lResult.ErrKey);
+                }
+
+                var data = ToModels<CustReturnDetail>(lResult.Data.Tables[0]);
+                var datadetail = ToModels<CustReturnItemDetail>(lResult.Data.Tables[1]);
 
                 // Each summary row gets the detail rows with its cust_no, newest oper_date first;
                 // if the detail set deserializes to null, Detail stays unset.
@@ -193,7 +169,7 @@
                 result.List = data;
                 // Only the first total row is used, and the total is null when that set has no
                 // rows.
-                result.Total = JsonConvert.DeserializeObject<List<CustReturnSumData>>(total).FirstOrDefault();
+                result.Total = ToModels<CustReturnSumData>(lResult.Data.Tables[2]).FirstOrDefault();
                 var m = new TigerResult<CustReturnDetailResult>(result);
                 m.Total = Utility.Utility.GetTotal(page,pageSize,totalCount);
                 return m;
@@ -202,10 +178,8 @@
             {
                 // Any exception, including short date input, is logged and returned as a failure
                 // keyed by the request name.
-                Tool.Logs.Error("q_cust_return_detail_request", ex.Message);
-                var aa = new TigerResult<CustReturnDetailResult>(false, ex.Message);
-                aa.ErrKey = "q_cust_return_detail_request";
-                return aa;
+                Tool.Logs.Error(RequestName(), ex.Message);
+                return Failure(ex.Message, RequestName());
             }
         }
 
@@ -223,6 +197,37 @@
             return " select a.cust_no,a.goods_no,a.barcode,a.colorsize_no,a.color_no,a.size_no,a.real_amount,a.remark,a.oper_date,e.pay_mode,f.branch_name FROM " + tb + " ta inner join pa_store..p_goods_sale_return_d as a on a.goods_no = ta.goods_no and a.colorsize_no = ta.colorsize_no inner join pa_store..p_goods as m on a.goods_no = m.goods_no and a.cust_no = m.cust_no and a.colorsize_no = m.colorsize_no and m.type = 0 inner join pa_store..p_goods_sale_return_m as e on a.branch_no = e.branch_no and e.oper_id = a.oper_id and e.oper_date = a.oper_date and e.order_no = a.order_no inner join pa_store..p_branch as f on f.branch_no = a.branch_no inner join #bs as bs on bs.branch_no = a.branch_no where 1=1 " + whereInternalSql + " ";
         }
 
+        /// <summary>
+        /// Adds an equality condition on a goods column and its parameter; an empty value adds nothing.
+        /// </summary>
+        private static void AddEqualFilter(ref string whereSql, List<DbParameter> queryParams, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            whereSql += " and m." + column + " = @" + column + " ";
+            queryParams.Add(new SqlParameter("@" + column, value));
+        }
+
+        /// <summary>
+        /// Tables go through JSON so that their columns map onto model properties by name.
+        /// </summary>
+        private static List<T> ToModels<T>(DataTable table)
+        {
+            return JsonConvert.DeserializeObject<List<T>>(JsonConvert.SerializeObject(table));
+        }
+
+        /// <summary>
+        /// Builds a failed result with its message and error key.
+        /// </summary>
+        private static TigerResult<CustReturnDetailResult> Failure(string message, string errKey)
+        {
+            var failure = new TigerResult<CustReturnDetailResult>(false, message);
+            failure.ErrKey = errKey;
+            return failure;
+        }
+
         public string RequestName()
         {
             // The same identifier is the log source and error key in getdata.
